Error events that arrive with an exception are never sampled. When a tentacle cannot talk to the server, the same failure with the same exception is logged in full every time, which is the log flood that sampling of plain Error messages is meant to prevent. Treat Error events with an exception like plain ones: port numbers removed, the first occurrence logged with its exception, repeats counted, and a summary that also describes the exception once the window has passed. The same message with a different cause, including an inner one, must still be logged. Other failure types and plain messages keep their output.

The sampling in this class covers only half of the way in. Write asks SkipBecauseAlreadySampled whether an Error message has been seen already and returns early if so. WriteException checks that the type is in InitialCommunicationFailureEventTypes, formats the message and calls the logger directly. Its own comment says as much: no sampling, no port stripping, every matching event logged with its exception.

That is the wrong way round in terms of cost. The comment above the sampling dictionary explains that identical warnings take large amounts of logging resources to persist, which the instance might not handle. A record with an exception is usually much bigger than a plain one, because the logger normally renders the stack trace too. So the unsampled path is the one that writes the larger records.

Take an example. An Error event arrives through WriteException at 10:00 with the message "Error accepting from [client]:50123" and an IOException saying "Connection reset". At 10:05 the same thing happens from port 50124. Today both calls reach logger.Write, giving two records with two full exceptions, and the messages differ only in the port. A hundred repeats would give a hundred records, with nothing that ties them together.

With the new behaviour the 10:00 event is logged once with its exception, as "Error accepting from [client]". The 10:05 event matches the entry already held, so IncrementCount takes it to 2 and nothing is written. When the first Error event after the window arrives, the stale entry is flushed as a summary that names the message, then "IOException: Connection reset", then "2 times" with the first and last instants. If that later event is the same failure again, it counts as a fresh first occurrence and is logged in full.

The simplest fix would be to copy the sampling block from Write into WriteException. I don't like that, because the lock, the stale flush and the lookup have to happen together in a fixed order, and two copies would eventually drift. Instead both public methods hand over to one private method, WriteFailure, which takes a nullable exception. Write passes null, WriteException passes what it was given, and the body Write has today serves both.

Then there is the question of what identifies a repeat. Keying on the formatted message alone would be easy, since the dictionary is keyed by a string now. But it would hide information: a generic message such as "Unexpected exception" could first arrive with a timeout and then with an authentication failure, and the second would be swallowed as a repeat of the first. For a log whose purpose is to explain why a tentacle cannot connect, that is worse than the flood. So the key becomes the pair of formatted message and exception description.

The description has to include inner exceptions. Communication libraries commonly wrap a socket or stream failure in their own exception, so the outer type and message may be the same while the real cause differs. DescribeException walks InnerException and joins each type name and message with an arrow. An IOException saying "Connection reset" alone gives "IOException: Connection reset"; the same one wrapped in an InvalidOperationException saying "Handshake failed" gives "InvalidOperationException: Handshake failed ---> IOException: Connection reset". I leave the stack trace out of the key, because it is long and can vary between call paths for what is really one failure.

Exception messages can contain the same random port as the event message, so the joined description goes through removePortRegex as well. Without that, a message with its port stripped would still fail to match whenever the exception text mentioned the endpoint. Only the key and the summary use the stripped description. The first record still carries the untouched exception object, so the original text is there for anyone investigating.

Plain messages get a null description, so a plain Error and an Error with an exception never merge, even with identical text. That keeps plain sampling as it was: two plain messages match exactly when their formatted text matches, since both have null in the second half of the pair. It also means WriteException tolerates a null exception at run time, because DescribeException returns null and the event is treated as plain.

SampledMessage has to remember the description, because removing a stale entry must rebuild the same key and the summary has to print it. The class and its constructor are public, so I leave the constructor alone and give the new value an init-only property that defaults to null. I store the string and not the exception itself, so a sampled entry does not keep an exception and everything it references alive until the flush.

The summary needs two templates. For a plain message the existing text stays exactly as it is, since someone may search or alert on it. For an entry with a description I use a template with an extra ExceptionDescription property between the message and the count. Attaching an exception to the summary would bring back another full stack trace, and the first record already holds one. A message seen once still produces no summary, because the Count check stays in front of the call.

Some consequences are visible. An Error logged through WriteException loses its port number in the message, just like a plain one. Such an event now also triggers the stale flush, so summaries of plain messages can come out earlier than they otherwise would. Both sorts of entry share the time-ordered list, and that works because each is appended under the same lock with the instant just read. ErrorInInitialization and SecureClientConnectionFailed are not sampled, so with an exception they are still written each time. LogFactoryBuilder constructs the writer with a logger and a clock, and that does not change.

One cost remains. An exception whose message contains something unique, such as an identifier or an elapsed time, makes a new key every time, so it is logged in full and held until it goes stale. Logging it in full is no worse than today, and the entry holds only short strings, so I accept it and don't try to guess which parts of arbitrary text are noise. Passing a null exception to the logger for plain events should give the same record as the overload without one, though a test that mocks the logger by exact overload would probably need adjusting.

Tests should drive the clock by hand. Two Error exceptions that differ only in the port, in the message or in the exception text, must give one record with the exception attached, and an event after the window must produce a summary with a count of 2 and the description. The same message with a different inner exception must give two records. A plain Error and one with an exception but equal text must both be logged. Finally, SecureClientConnectionFailed written twice with an exception must give two records with the port intact, and the plain summary text must be pinned to its present wording.

@@ -44,8 +44,10 @@
     /// We sample these, by logging the first occurrence or a message, and then keeping and ongoing count until after the
     /// <see cref="Difference"/>.
     /// Messages of this type with a port number in them will also have that port number removed.
-    /// </summary>
-    private readonly Dictionary<string, SampledMessage> sampledMessagesByMessage = new();
+    /// Errors that arrive with an exception are sampled by their message together with a description of the exception,
+    /// so the same message with a different cause is still logged.
+    /// </summary>
+    private readonly Dictionary<(string FormattedMessage, string? ExceptionDescription), SampledMessage> sampledMessagesByKey = new();
     /// <summary>
     /// Entries are appended in first-seen order, so the front of this list always holds the oldest
     /// FirstLogged. Stale removal depends on that order.
@@ -74,6 +76,11 @@
         }
         public EventType EventType { get; }
         public string FormattedMessage { get; }
+        /// <summary>
+        /// Types and messages of the exception and its inner exceptions, or null when the event had no
+        /// exception. The exception itself is not kept, so that it can be collected.
+        /// </summary>
+        public string? ExceptionDescription { get; init; }
         public Instant FirstLogged { get; }
         public Instant LastLogged { get; private set; }
         public int Count { get; private set; }
@@ -94,6 +101,15 @@
     /// logged every time.
     /// </summary>
     public void Write(EventType type, string message, params object?[] args)
+    {
+        WriteFailure(type, message, null, args);
+    }
+
+    /// <summary>
+    /// Shared by Write and WriteException, so that Error events are sampled in the same way with and
+    /// without an exception.
+    /// </summary>
+    private void WriteFailure(EventType type, string message, Exception? exception, object?[] args)
     {
         if (InitialCommunicationFailureEventTypes.Contains(type))
         {
@@ -115,14 +131,14 @@
                     // expired is logged again as a new first occurrence.
                     RemoveAndLogStaleSampledMessages(now);
                     
-                    if (SkipBecauseAlreadySampled(type, formattedMessage, now)) return;
+                    if (SkipBecauseAlreadySampled(type, formattedMessage, exception, now)) return;
                 }
             }
 
             // Logging happens outside the lock. Only the first occurrence within a window reaches
             // here for Error events.
             var level = GetLogEventLevel(type);
-            logger.Write(level, "Halibut initial communication failure of type {EventType} occurred: {Message}", type, formattedMessage);
+            logger.Write(level, exception, "Halibut initial communication failure of type {EventType} occurred: {Message}", type, formattedMessage);
         }
     }
 
@@ -141,34 +157,51 @@
     /// Call only while holding sampledMessagesLock. It returns true for a repeat and only bumps its
     /// count; otherwise it registers the message in both collections.
     /// </summary>
-    private bool SkipBecauseAlreadySampled(EventType type, string formattedMessage, Instant now)
-    {
-        if (sampledMessagesByMessage.TryGetValue(formattedMessage, out var sampledMessage))
+    private bool SkipBecauseAlreadySampled(EventType type, string formattedMessage, Exception? exception, Instant now)
+    {
+        var exceptionDescription = DescribeException(exception);
+        var key = (formattedMessage, exceptionDescription);
+
+        if (sampledMessagesByKey.TryGetValue(key, out var sampledMessage))
         {
             sampledMessage.IncrementCount(now);
             return true; // Skipped because already sampled
         }
 
-        sampledMessage = new SampledMessage(type, formattedMessage, now);
-        sampledMessagesByMessage.Add(formattedMessage, sampledMessage);
+        sampledMessage = new SampledMessage(type, formattedMessage, now) { ExceptionDescription = exceptionDescription };
+        sampledMessagesByKey.Add(key, sampledMessage);
         sampledMessagesInTimeOrder.Add(sampledMessage);
 
         return false; // Note skipped, as this is the first time we have seen this error message.
     }
 
     /// <summary>
-    /// No sampling or port stripping happens here. Every matching event is logged with its
-    /// exception.
+    /// Describes an exception by the types and messages of its whole chain, because the outer exception is
+    /// often the same while the inner one holds the real cause. Stack traces are left out, and port numbers
+    /// are removed as they are for messages. Returns null when there is no exception.
+    /// </summary>
+    private string? DescribeException(Exception? exception)
+    {
+        if (exception == null)
+            return null;
+
+        var descriptions = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            descriptions.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return removePortRegex.Replace(string.Join(" ---> ", descriptions), "]");
+    }
+
+    /// <summary>
+    /// Error events are sampled as in Write, but a repeat must also have the same exception description.
+    /// The first occurrence is logged with its full exception. The other failure types are logged with
+    /// their exception every time.
     /// </summary>
     public void WriteException(EventType type, string message, Exception ex, params object?[] args)
     {
-        if (InitialCommunicationFailureEventTypes.Contains(type))
-        {
-            var formattedMessage = string.Format(message, args);
-            
-            var level = GetLogEventLevel(type);
-            logger.Write(level, ex, "Halibut initial communication failure of type {EventType} occurred: {Message}", type, formattedMessage);
-        }
+        WriteFailure(type, message, ex, args);
     }
 
     /// <summary>
@@ -188,19 +221,35 @@
             if (sampledMessage.FirstLogged > firstLogTimeBeforeAndNotSampled)
                 return;
 
-            sampledMessagesByMessage.Remove(sampledMessage.FormattedMessage);
+            sampledMessagesByKey.Remove((sampledMessage.FormattedMessage, sampledMessage.ExceptionDescription));
             sampledMessagesInTimeOrder.RemoveAt(0);
 
             // A message seen only once was already logged in full, so no summary line is written
             // for it.
             if (sampledMessage.Count > 1)
-            {
-                var levelStale = GetLogEventLevel(sampledMessage.EventType);
-                logger.Write(levelStale,
-                    "Halibut initial communication failure of type {EventType} occurred: {Message} ({Count} times, from {FirstLogged:g} till {LastLogged:g})",
-                    sampledMessage.EventType, sampledMessage.FormattedMessage, sampledMessage.Count, sampledMessage.FirstLogged, sampledMessage.LastLogged);
-            }
-        }
+                LogSummary(sampledMessage);
+        }
+    }
+
+    /// <summary>
+    /// Summarises the repeats of a sampled message. The exception is only described here, as its stack trace
+    /// was already logged with the first occurrence.
+    /// </summary>
+    private void LogSummary(SampledMessage sampledMessage)
+    {
+        var level = GetLogEventLevel(sampledMessage.EventType);
+
+        if (sampledMessage.ExceptionDescription == null)
+        {
+            logger.Write(level,
+                "Halibut initial communication failure of type {EventType} occurred: {Message} ({Count} times, from {FirstLogged:g} till {LastLogged:g})",
+                sampledMessage.EventType, sampledMessage.FormattedMessage, sampledMessage.Count, sampledMessage.FirstLogged, sampledMessage.LastLogged);
+            return;
+        }
+
+        logger.Write(level,
+            "Halibut initial communication failure of type {EventType} occurred: {Message} with exception {ExceptionDescription} ({Count} times, from {FirstLogged:g} till {LastLogged:g})",
+            sampledMessage.EventType, sampledMessage.FormattedMessage, sampledMessage.ExceptionDescription, sampledMessage.Count, sampledMessage.FirstLogged, sampledMessage.LastLogged);
     }
 
     public IList<LogEvent> GetLogs()
